The BoxCar tests share one stand-in server, but nothing makes sure that server is listening before the first request goes out. The thread is started and the tests go ahead at once, so the first test can race the server's start-up. The subscriptions that the individual and broadcast tests set up are also never checked. If one fails, the test either passes without proving anything or fails later with a confusing payload mismatch. The tests should wait for the server before they run, and should stop at the setup step that went wrong.

StartServer picks a free loopback port by binding a TcpListener to port 0 and stopping it. It then builds BoxCarServer.Program on that URL, starts server.Run on a background thread, and returns the URL right away. Nothing links the return to the moment the server actually binds the port. Thread.Start only schedules the thread. The static initializer of baseUrl finishes, and whichever test runs first sends its first HTTP request straight away. If that request arrives before the listener inside Run is bound, it is refused. What BoxCarNotifier returns for a refused connection probably has a status that is neither OK nor 404. The failure then surfaces as an assertion mismatch in whatever test happened to run first, which says nothing about the real cause.

The second weakness is in how the delivery tests set up their state. NotifyIndividualReachesOnlyThatSubscriberAndGivesTheCallerA404ForOthers subscribes alice and bob under "individual" and throws both responses away. The broadcast test does the same for alice and bob under "broadcast" and carol under "elsewhere". Suppose bob's subscription fails in the individual test. The delivery to alice still returns the expected content, and the test passes without ever having had a second subscriber to leave out. The broadcast test is worse. If carol's subscription under "elsewhere" fails, the check that she is excluded from the delivery proves nothing, because she was never a subscriber anywhere. If bob's subscription fails there, the failure shows up as a delivered_to of just ["alice@example.com"] against an expected list of two addresses. That looks like a broadcast bug when it is really a setup problem.

For start-up, I want StartServer to block until something accepts TCP connections on the chosen port. Only then should it return the URL. A plain TcpClient connect to IPAddress.Loopback and the port is enough. It is in System.Net.Sockets, which the file already imports. It needs no knowledge of the server's routes, and it touches no subscriber state. I considered an HTTP probe instead, but any probe request has to hit some route. That means either assuming a route exists or sending a request that could change the shared subscriber lists. I also considered moving the server into an xUnit class fixture. But the static field already gives the one-server-per-class behaviour the comment describes, and only the missing wait is wrong.

The wait loops on Connect. On a SocketException it sleeps 50 milliseconds and tries again, until a deadline measured with a Stopwatch runs out. Then it throws an InvalidOperationException that names the port and the timeout. That exception escapes the static initializer, so every test in the class fails with a TypeInitializationException wrapping a message about the server not starting. That is exactly the honest report I want. Stopwatch needs System.Diagnostics, and InvalidOperationException needs System, so both imports come in as well.

One trap here is static initialization order. baseUrl is initialised by calling StartServer, so any static the wait reads must already hold its value at that point. A static readonly TimeSpan declared after baseUrl would still be zero when StartServer runs. The first refused connect would then throw at once. A const int of milliseconds avoids this, because consts are compiled in and do not depend on initializer order. I will declare it that way, at 10000.

One edge the wait cannot handle is another process grabbing the port in the gap between probe.Stop and the server binding. The connect would then succeed against the wrong listener. That gap exists today too. The wait does not widen it, and fixing it would mean changing how BoxCarServer.Program binds. That is outside this file's job.

For setup, a private helper named Subscribe(apiKey, email) calls Notifier(apiKey, email).SubscribeUser(). It asserts HttpStatusCode.OK and a content of {"subscribed":"<email>"}, the same shape SubscribeUserAddsTheAddressToTheKey already pins for alice. The two delivery tests call this helper instead of discarding the responses. With the helper, Subscribe("elsewhere", "carol@example.com") asserts a body of {"subscribed":"carol@example.com"} before the broadcast is sent. The exclusion check is therefore known to rest on a real subscription under another key. If bob's subscription under "broadcast" fails, the test now stops at setup with an OK-versus-actual status message rather than a long JSON diff at the end.

SubscribeUserAddsTheAddressToTheKey itself stays as it is. It is the test of subscribing, and its explicit assertions are the specification the helper copies. Routing it through the helper would only hide what it checks. The delivery assertions stay untouched too: the 404 for carol under "individual", the 401 for the unsigned broadcast, and both exact JSON bodies. No check is loosened; there are only more checks, placed earlier.

The comment on baseUrl still holds: one server serves every test, and subscribers persist between tests, which is why each test uses its own key. I will add that the first read of baseUrl now waits until the server listens, since that is behaviour a reader of the field should know about. The comment inside StartServer about the background thread stays true as well.

What the result should show: on a normal run, every test sees a listening server from its first request, and every subscription the delivery tests rely on is confirmed before the delivery is judged. If the server never comes up, the whole class fails with one clear start-up message within ten seconds. If a subscription fails, the failure is reported at that subscription.

@@ -3,6 +3,8 @@
  * BoxCarServer.Program that is started once on a free loopback port and shared by every test in
  * the class.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,9 +21,15 @@
         /// <summary>
         /// The field is static, so one server serves every test, and its subscribers persist
         /// between tests; each test therefore uses its own API key to keep its subscriber list
-        /// apart.
+        /// apart. The first read waits until the server accepts connections.
         /// </summary>
         private static readonly string baseUrl = StartServer();
+
+        /// <summary>
+        /// How long StartServer waits for the server to listen. It is a const so that it has its
+        /// value while the static initializer of baseUrl runs.
+        /// </summary>
+        private const int StartupTimeoutMilliseconds = 10000;
 
         private static string StartServer()
         {
@@ -37,7 +45,36 @@
             // The thread is a background thread so that the blocking Run loop does not keep the
             // test process alive once the tests end.
             new Thread(server.Run) { IsBackground = true }.Start();
+            WaitUntilListening(port);
             return url;
+        }
+
+        /// <summary>
+        /// Blocks until something accepts TCP connections on the loopback port, so that no test
+        /// sends its first request before the server thread has bound the port.
+        /// </summary>
+        private static void WaitUntilListening(int port)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (clock.ElapsedMilliseconds > StartupTimeoutMilliseconds)
+                    {
+                        throw new InvalidOperationException("The BoxCar server did not start listening on port " + port + " within " + StartupTimeoutMilliseconds + " ms.");
+                    }
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         private static BoxCarNotifier Notifier(string apiKey, string email)
@@ -45,6 +82,18 @@
             // SentFrom and UniqueId 42 come back in the delivery reply as from_screen_name and
             // from_remote_service_id "42".
             return new BoxCarNotifier { BaseURL = baseUrl, ApiKey = apiKey, ApiSecret = "secret", Email = email, SentFrom = "Home Server SMART", UniqueId = 42 };
+        }
+
+        /// <summary>
+        /// Subscribes the address under the key and checks the reply, so that a failed setup
+        /// step fails the test here rather than as a wrong delivery later.
+        /// </summary>
+        private static void Subscribe(string apiKey, string email)
+        {
+            var response = Notifier(apiKey, email).SubscribeUser();
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("{\"subscribed\":\"" + email + "\"}", response.Content);
         }
 
         [Fact]
@@ -59,8 +108,8 @@
         [Fact]
         public void NotifyIndividualReachesOnlyThatSubscriberAndGivesTheCallerA404ForOthers()
         {
-            Notifier("individual", "alice@example.com").SubscribeUser();
-            Notifier("individual", "bob@example.com").SubscribeUser();
+            Subscribe("individual", "alice@example.com");
+            Subscribe("individual", "bob@example.com");
 
             var delivered = Notifier("individual", "alice@example.com").NotifyIndividual("Disk 0 is hot");
             // carol never subscribed under this key, so the server answers 404.
@@ -73,9 +122,9 @@
         [Fact]
         public void NotifyBroadcastReachesEverySubscriberOfTheKeyOnlyWithTheSecret()
         {
-            Notifier("broadcast", "alice@example.com").SubscribeUser();
-            Notifier("broadcast", "bob@example.com").SubscribeUser();
-            Notifier("elsewhere", "carol@example.com").SubscribeUser();
+            Subscribe("broadcast", "alice@example.com");
+            Subscribe("broadcast", "bob@example.com");
+            Subscribe("elsewhere", "carol@example.com");
 
             // Broadcast needs no Email. The second notifier sends no ApiSecret and gets 401, and
             // carol, subscribed under another key, is left out of the delivery.
